The location tests only ever seed one warehouse, so they cannot tell a method that filters by warehouse from one that reads every row. Nothing shows that a location name already used in another warehouse blocks neither saving nor importing. Nothing shows that an article's link and counter stock in another warehouse stay out of its listing and its counter stock. Nothing shows that the consistency reports for one warehouse or location leave out a second warehouse in the same branch. Each test should seed a second warehouse and prove its rows never leak into the first warehouse's results.

Each of the three tests builds exactly one warehouse under a unique prefix and then asks the service about that warehouse. That proves the happy path, but the assertions would pass just as well if a method ignored its warehouse or location argument entirely, because there is nothing else in the database under that prefix to leak in. The third test already checks the branch filter by calling again with `filia + 1000000` and expecting empty lists. No test does the same for the warehouse and location filters, which are the arguments these methods are really about. So I want a second warehouse in each test whose rows look like they could match and must not.

In the first test the comments say that saving returns 0 "when the warehouse already has a location of that name" and that importing "reuses an existing name". Both rules are meant to be per warehouse. I will create another warehouse named `'{p}X'` that already holds locations named A and C before anything is saved. If the uniqueness check were global, `Zapisz("A")` would return 0 on its first call, and `Import()` might hand back the foreign C's key. So I assert `a` is not 0 and `c` differs from that foreign key. The existing list assertion on `mag` stays as it is and now also shows that the foreign A and C are not listed. One more assertion checks that the foreign warehouse's own listing still has exactly two elements, so the import did not add a row there either. I count elements instead of comparing pipe-joined strings because the rows come from a bare SQL insert, so their order value and flags are column defaults I do not want to pin.

In the second test, article `a` gets a stock row of 9 in a second warehouse and a counter location X (lada 'T'). I link it there through the service's own `DodajLokalizacjaDoArtykulu`, with the body fields in the same order that `Lok` and `Dodaj` use. Going through the service rather than a raw insert into `artykul_lokalizacja` keeps the scenario realistic. It also makes the history predictable, since the existing comment says each add writes one letter. A raw insert might or might not write history, depending on how the table is set up, and I would rather not guess. The consequence is that the history for `a` gains one more add before the others, so "DDSU" becomes "DDDSU". I rewrite that comment to say three adds, one of them in the other warehouse. The string still names every change in the same order. The foreign add happens first, so ordering by `czas` puts its D at the front.

With that foreign link in place, the existing assertions of the second test get sharper without any change to their expected values. `ZwrocLokalizacjeArtykulu` for `m` must still return only `{l}|L|2.000|T|N` and `{r}|R|4.000|N|N`, not X. `ZwrocStanNaLadzie` for `a` and `mag` must still be "2.000". If the method summed counter stock across warehouses it would be 11. If it picked the wrong counter location it would be 9. I update the two comments so they say this. After removing `r` twice, I also check that the link in the other warehouse survives, by asserting a single element for that stock row's listing. I use `Assert.Single` on the elements instead of a full row string because I cannot be sure what the service reports as the default flag for a location that was linked but never explicitly made default.

The third test has the most to gain. Today `Wyniki(filia)` uses `p` as the warehouse and `lok` as the only location, and yields `b`, `b`, `c`. I add a second warehouse `q` in the same branch with two new articles. `x` has stock 4 and is linked to location `lokQ` with stock 1, so it is inconsistent. `y` has stock 3 and no location. Both sit in the same branch, so the branch filter alone would let them through. Only the warehouse name and the localisation list keep them out. I name the new articles `x` and `y`, not `e` and `f`, so they do not clash with the local function's `f` parameter or read like the lambda variables.

`Wyniki` then has to take the warehouse name and the location id instead of hard-wiring `p` and `lok`. I make them explicit parameters and update the branch-filter call to pass `p` and `lok`, so that assertion means what it meant before. `Ints("localisations", ...)` is still called with a string and one int, the way the file already calls it. I avoid passing two location ids because I only know the single-id form works.

With the new seeds, `Wyniki(filia, p, lok)` must still yield "b", "b", "c". A method that matched warehouses loosely would give "b,x" or "c,y" instead. The amounts for the first warehouse stay "5.000|3.000" and "2.000|0". The new call `Wyniki(filia, q, lokQ)` must yield "x", "x", "y", with amounts "4.000|1.000" for the localisation report and "3.000|0" for the report of articles without a location. This mirrors the existing `Skip(1)` pair, where index 1 is the localisation report and index 2 is the no-location report. The branch check with `filia + 1000000` still expects empty lists from all three calls.

One edge I considered is warehouse name matching. If the service compared names with a prefix match, `p` and `q` from two separate `Soap.Unique("S")` calls should still not match each other. They are probably distinct generated strings rather than one being a prefix of the other. I take a fresh unique name instead of deriving `q` from `p` (for example `p + "X"`) for exactly that reason. In the first two tests the foreign warehouse is addressed by number, so its name can safely be `'{p}X'`.

No existing expectation is loosened. The only changed expected value is "DDSU" to "DDDSU", and it changes because the scenario now contains one more add. I update the file header to say each test also seeds a second warehouse whose rows must not show up, so the description of what these tests drive stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the warehouse service's location methods against a live database. Each test seeds its own
  * warehouse, articles and stock rows with SQL under a unique prefix, calls the SOAP methods and
- * checks the returned XML. Listed rows are compared as pipe-joined strings, so field order and
+ * checks the returned XML. Each test also seeds a second warehouse with look-alike rows, which must
+ * never show up in the first warehouse's results. Listed rows are compared as pipe-joined strings, so field order and
  * decimal formatting are part of each assertion.
  */
 using System.Linq;
@@ -28,6 +29,11 @@
     {
         var p = Soap.Unique("W");
         int mag = Id($"insert into magazyn (nazwa) values ('{p}') returning nr_mag");
+        // Another warehouse already holds locations named A and C; names are unique per warehouse
+        // only, so neither blocks the saves below nor is reused by the import.
+        int inny = Id($"insert into magazyn (nazwa) values ('{p}X') returning nr_mag");
+        int obcaC = Id($"insert into lokalizacja (nr_mag, nazwa) values ({inny}, 'C') returning lok_id");
+        Soap.Sql($"insert into lokalizacja (nr_mag, nazwa) values ({inny}, 'A')");
         const string F = "<komis>N</komis><lada>T</lada><zwroty>N</zwroty><komisTemp>N</komisTemp>";
         // Saving returns the new location key, or 0 when the warehouse already has a location of
         // that name, as the second save of "A" shows.
@@ -36,11 +42,15 @@
         // of adding a row.
         int Import() => int.Parse(Value("ZapiszLokalizacjeImport", $"<nazwa>C</nazwa><nrMagazynu>{mag}</nrMagazynu><generujKodKreskowy>true</generujKodKreskowy>"));
         int a = Zapisz("A"), b = Zapisz("B"), c = Import();
+        Assert.NotEqual(0, a);
+        Assert.NotEqual(obcaC, c);
         Assert.Equal(new[] { 0, c }, new[] { Zapisz("A"), Import() });
         Call("AktualizujLokalizacje", $"<lokalizacjaId>{b}</lokalizacjaId><kolejnosc>1</kolejnosc><nazwa>B2</nazwa><opis>o</opis><kodKreskowy>K</kodKreskowy>{F}<zwrotTymcz>T</zwrotTymcz>");
         // Rows come ordered by kolejnosc: the imported C (0), the updated B2 (1), then A (2); the
         // import has no description and gets the generated barcode "L" followed by its key.
         Assert.Equal(new[] { $"{c}|0|C||L{c}|N|N|N|N|N", $"{b}|1|B2|o|K|N|T|N|N|T", $"{a}|2|A|o||N|T|N|N|N" }, Soap.Strings(Call("ZwrocLokalizacjeMagazynowe", $"<nrMagazynu>{mag}</nrMagazynu>")));
+        // The other warehouse still lists just its own A and C.
+        Assert.Equal(2, Call("ZwrocLokalizacjeMagazynowe", $"<nrMagazynu>{inny}</nrMagazynu>").Elements().Count());
         Soap.Sql($"insert into artykul_lokalizacja (art_id, lok_id) values ({Art(p, "1")}, {a})");
         // Deleting is refused with false while an article is linked to the location (a) and
         // succeeds for the unlinked import (c).
@@ -54,6 +64,11 @@
         int mag = Id($"insert into magazyn (nazwa) values ('{p}') returning nr_mag"), a = Art(p, "1");
         int l = Id($"insert into lokalizacja (nr_mag, nazwa, lada) values ({mag}, 'L', 'T') returning lok_id"), r = Id($"insert into lokalizacja (nr_mag, nazwa) values ({mag}, 'R') returning lok_id");
         int m = Id($"insert into stan_magazynowy (art_id, nr_mag, stan) values ({a}, {mag}, 6) returning mag_id");
+        // The same article also has stock 9 on a counter location X in another warehouse.
+        int inny = Id($"insert into magazyn (nazwa) values ('{p}X') returning nr_mag");
+        int lx = Id($"insert into lokalizacja (nr_mag, nazwa, lada) values ({inny}, 'X', 'T') returning lok_id");
+        int mx = Id($"insert into stan_magazynowy (art_id, nr_mag, stan) values ({a}, {inny}, 9) returning mag_id");
+        Assert.Equal("true", Value("DodajLokalizacjaDoArtykulu", $"<magId>{mx}</magId><lokalizacjaId>{lx}</lokalizacjaId><artId>{a}</artId><stanLokalizacji>9</stanLokalizacji><userId>7</userId>"));
         string Lok(string metoda, int lok, string reszta = "") => Call(metoda, $"<magId>{m}</magId><lokalizacjaId>{lok}</lokalizacjaId>" + reszta)?.Value;
         string Dodaj(int lok) => Lok("DodajLokalizacjaDoArtykulu", lok, $"<artId>{a}</artId><stanLokalizacji>2</stanLokalizacji><userId>7</userId>");
         // Linking the same stock row to r a second time returns false, so each article-location
@@ -61,15 +76,19 @@
         Assert.Equal(new[] { "true", "true", "false" }, new[] { Dodaj(l), Dodaj(r), Dodaj(r) });
         Lok("UstawLokalizacjeJakoDomyslna", l, "<userId>7</userId>");
         Lok("ZapiszNowyStanLokalizacji", r, "<stan>4</stan><userId>7</userId>");
-        // Each location keeps its own quantity: l the 2 given when linked, r the 4 set afterwards.
+        // Each location keeps its own quantity: l the 2 given when linked, r the 4 set afterwards;
+        // the link to X in the other warehouse is not listed for m.
         Assert.Equal(new[] { $"{l}|L|2.000|T|N", $"{r}|R|4.000|N|N" }, Soap.Strings(Call("ZwrocLokalizacjeArtykulu", $"<magId>{m}</magId>")));
-        // The counter stock is l's 2, since l was created with lada 'T', and that counter location
-        // is also the default.
+        // The counter stock is l's 2, since l was created with lada 'T', not X's 9 in the other
+        // warehouse, and that counter location is also the default.
         Assert.Equal(new[] { "2.000", "true" }, new[] { "ZwrocStanNaLadzie", "SprawdzCzyLadaDomyslna" }.Select(x => Value(x, $"<art_id>{a}</art_id><nr_magazynu>{mag}</nr_magazynu>")));
         Assert.Equal(new[] { "true", "false" }, new[] { 1, 2 }.Select(_ => Lok("UsunPowiazanieZLokalizacja", r)));
-        // History ordered by time holds one letter per change: two adds, a stock change and a
-        // removal; the rejected duplicate add and the default change leave no entry.
-        Assert.Equal("DDSU", Soap.Sql($"select string_agg(operacja, '' order by czas) from lokalizacja_hist where art_id = {a}"));
+        // Taking r off leaves the link in the other warehouse in place.
+        Assert.Single(Call("ZwrocLokalizacjeArtykulu", $"<magId>{mx}</magId>").Elements());
+        // History ordered by time holds one letter per change: three adds, the first of them in
+        // the other warehouse, a stock change and a removal; the rejected duplicate add and the
+        // default change leave no entry.
+        Assert.Equal("DDDSU", Soap.Sql($"select string_agg(operacja, '' order by czas) from lokalizacja_hist where art_id = {a}"));
     }
 
     [Fact]
@@ -80,15 +99,26 @@
         int a = Art(p, "1"), b = Art(p, "2"), c = Art(p, "3"), d = Art(p, "4"), lok = Id($"insert into lokalizacja (nr_mag, nazwa) values ({mag}, 'L') returning lok_id");
         Soap.Sql($"insert into stan_magazynowy (art_id, nr_mag, stan) values ({a}, {mag}, 5), ({b}, {mag}, 5), ({c}, {mag}, 2), ({d}, {mag}, 0)");
         Soap.Sql($"insert into artykul_lokalizacja (art_id, lok_id, stan) values ({a}, {lok}, 5), ({b}, {lok}, 3)");
-        XElement[] Wyniki(int f) => new[] { Call("GetInconsitedWarehouseDataBasedOnWarehouse", $"<warehouse>{p}</warehouse><branchId>{f}</branchId>"),
-            Call("GetInconsitedWarehouseDataBasedOnLocalisations", Ints("localisations", lok) + $"<branchId>{f}</branchId>"),
-            Call("GetAllArticlesWithoutLocalisations", $"<selectedBranch>{f}</selectedBranch><selectedWarehouse>{p}</selectedWarehouse>") };
+        // A second warehouse of the same branch holds x, which differs from its location (4 against
+        // 1), and y, with stock 3 and no location.
+        var q = Soap.Unique("S");
+        int inny = Id($"insert into magazyn (filia_id, nazwa) values ({filia}, '{q}') returning nr_mag");
+        int x = Art(p, "5"), y = Art(p, "6"), lokQ = Id($"insert into lokalizacja (nr_mag, nazwa) values ({inny}, 'L') returning lok_id");
+        Soap.Sql($"insert into stan_magazynowy (art_id, nr_mag, stan) values ({x}, {inny}, 4), ({y}, {inny}, 3)");
+        Soap.Sql($"insert into artykul_lokalizacja (art_id, lok_id, stan) values ({x}, {lokQ}, 1)");
+        XElement[] Wyniki(int f, string magazyn, int lokalizacja) => new[] { Call("GetInconsitedWarehouseDataBasedOnWarehouse", $"<warehouse>{magazyn}</warehouse><branchId>{f}</branchId>"),
+            Call("GetInconsitedWarehouseDataBasedOnLocalisations", Ints("localisations", lokalizacja) + $"<branchId>{f}</branchId>"),
+            Call("GetAllArticlesWithoutLocalisations", $"<selectedBranch>{f}</selectedBranch><selectedWarehouse>{magazyn}</selectedWarehouse>") };
         // a matches its location (5 and 5), b differs (5 against 3), c has stock 2 and no
-        // location, and d, with zero stock and no location, is left out.
-        Assert.Equal(new[] { $"{b}", $"{b}", $"{c}" }, Wyniki(filia).Select(w => string.Join(",", Pole(w, "ArticleId"))));
-        Assert.Equal(new[] { "5.000|3.000", "2.000|0" }, Wyniki(filia).Skip(1).Select(w => Pole(w, "WarehouseStock")[0] + "|" + Pole(w, "LocalisationStock")[0]));
+        // location, and d, with zero stock and no location, is left out; x and y of the second
+        // warehouse stay out too.
+        Assert.Equal(new[] { $"{b}", $"{b}", $"{c}" }, Wyniki(filia, p, lok).Select(w => string.Join(",", Pole(w, "ArticleId"))));
+        Assert.Equal(new[] { "5.000|3.000", "2.000|0" }, Wyniki(filia, p, lok).Skip(1).Select(w => Pole(w, "WarehouseStock")[0] + "|" + Pole(w, "LocalisationStock")[0]));
+        // Asked about the second warehouse and its location, the methods report only x and y.
+        Assert.Equal(new[] { $"{x}", $"{x}", $"{y}" }, Wyniki(filia, q, lokQ).Select(w => string.Join(",", Pole(w, "ArticleId"))));
+        Assert.Equal(new[] { "4.000|1.000", "3.000|0" }, Wyniki(filia, q, lokQ).Skip(1).Select(w => Pole(w, "WarehouseStock")[0] + "|" + Pole(w, "LocalisationStock")[0]));
         // A branch id no row belongs to yields empty lists from all three methods, so each one
         // filters by branch.
-        Assert.All(Wyniki(filia + 1000000), w => Assert.Empty(w.Elements()));
+        Assert.All(Wyniki(filia + 1000000, p, lok), w => Assert.Empty(w.Elements()));
     }
 }
